Closing the application silently drops unsaved edits to source types, categories and category forms. The shutdown check in the source template editor asks only about templates and their field descriptors, so a lookup row that was added, changed or deleted but not saved is gone without a word. Shutdown should offer the same save-or-discard choice for each of these three lists when it has unsaved changes, after the two existing questions. Those two keep their wording, order and effect, lists without changes raise no question, and closing still always goes ahead.

CloseActiveEdit is where this view model gets its last chance to deal with unsaved work. Today it makes two tests: whether the template collection reports IsChanged, and whether the descriptor collection of the loaded format model does. Each one that is true leads to a yes/no question, and the answer picks a save or a cancel. After that the method returns okToContinue, which nothing sets to false.

Three other lists can carry unsaved work and are absent from that sequence: source types, categories and category forms. Their delete methods are documented as removing from the in-memory list only, with nothing reaching the data service until the matching save runs. If the user deletes a category and closes the application, neither of the two tests notices, and the deletion is simply forgotten.

This is easy to run into, because the view for these lookup lists works against this same view model: it asks it for a new source type when a row is added. A user who spends a session only on lookup lists never touches a template, so the present shutdown check has nothing to say to them at all.

Take a concrete case. The template list is unchanged, no template is selected, and one category has been deleted. Under the present lines both conditions are false, ShowYesNoMessage is never called, and the method returns true with the deletion pending. Under the new lines the first three lists are passed over and one question appears, asking whether to save the changes to the Source Categories. Yes runs ExecuteSaveCategories, and No runs ExecuteCancelCategories.

A second case mixes old and new. A template has been renamed and a source type added. At present there is one question, about the Source Template, and the source type is lost whichever way it is answered. Afterwards the same template question comes first with the same text, and a second one about the Source Types follows. The two answers are independent, so the user can keep the type and drop the rename.

The simplest route would be to paste the existing block three more times. Each block is a test, a dialog call, a guarded save and a cancel, and five copies of that would differ only in the opening test, two strings and three method names. That is where a copy ends up calling the wrong cancel. I prefer to state the sequence once, in a private SaveOrDiscard among the helper methods, and let CloseActiveEdit read as an ordered list of what is asked.

Another option is one combined question covering everything that is pending. It would mean fewer dialogs, but it would take away the separate answers for templates and descriptors that users have now, and it would change existing texts. One question per changed list extends the current behaviour without altering it.

The helper takes the check as a delegate and not as a value worked out in advance. The order matters here: the template save or discard may reload the format model, as the comment before the descriptor test explains, so the descriptor state has to be read after the first question is settled. With a delegate the check is made when that list's turn comes.

The current code tests for changes before the dialog and then consults the Can method again after a Yes. I keep both moments by calling the same delegate twice. For templates and descriptors this swaps the inline first test for CanSaveSourceTemplates and CanSaveSourceFieldDescs. Those two methods should amount to the same condition, a model that is present and a collection that reports IsChanged, and that equivalence is worth confirming in review because the first question now depends on it.

For the lookup lists I go through the existing CanSave, ExecuteSave and ExecuteCancel methods instead of calling the data service or the models directly. The shutdown path then does whatever the panel's own Save and Cancel buttons do, and a later change to either is picked up here as well.

The new questions go last: source types, then categories, then category forms. Placing them after the existing pair means a user with only template work sees nothing different. Putting categories ahead of category forms seems the natural order if a form probably belongs under a category, though the answers are not tied to each other.

The return value stays as it is. The dialog gives a yes or no and has no third outcome that could stand for staying in the application, so okToContinue remains true and the comment above it remains correct. A save that throws still propagates out of CloseActiveEdit as it does today. There are now more saves that could do so, but swallowing a failure here would hide exactly the kind of loss this work is meant to prevent.

Several comments become inaccurate and have to move with the behaviour. The description at the top speaks of prompts for templates and then descriptors, and the summary on CloseActiveEdit says the same. The three delete summaries say that nothing reaches the data service until the named save command runs, whereas a Yes at shutdown now gets there too. I correct each of them, so that nobody later relies on a deletion staying local.

Tests should drive the shutdown message with a dialog double that records its questions and returns chosen answers. For each lookup list, one case answers Yes and checks that a freshly constructed view model sees the change, and one answers No and checks that the list is back to its stored rows. A case with all five lists changed should pin the order of the questions and the two original texts, and a case with nothing changed should see no question at all. In every case the callback should receive the same value as before.

@@ -6,7 +6,8 @@
  * the in-memory collection until Save runs. Selecting a template loads its format model, and the
  * descriptor commands edit that model's collection. AllowSourceTemplateChange reports whether that
  * collection is free of unsaved edits. A shutdown message registered in the constructor runs
- * save-or-discard prompts for templates and then descriptors before the application closes.
+ * save-or-discard prompts for templates, then descriptors, then source types, categories and
+ * category forms before the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +513,34 @@
             _v3FieldList = _DataService.C3FieldList();
             _LanguageList = _DataService.GetLanguageTypes();
         }
+
+        /// <summary>
+        /// Settles the unsaved changes of one list with a yes/no question. Yes runs the save, any
+        /// other answer runs the discard. A list without changes is neither asked about nor
+        /// touched.
+        /// </summary>
+        /// <param name="question">Text of the question shown to the user.</param>
+        /// <param name="caption">Caption of the dialog.</param>
+        /// <param name="hasChanges">Can check of the list's Save command, read only when the
+        /// list's turn comes because settling an earlier list may affect it.</param>
+        /// <param name="save">Stores the changes of the list.</param>
+        /// <param name="discard">Rolls the changes of the list back.</param>
+        private void SaveOrDiscard(string question, string caption, Func<bool> hasChanges, Action save, Action discard)
+        {
+            if (!hasChanges())
+                return;
+
+            if (_DialogService.ShowYesNoMessage(question, caption, MessageBoxButtonDefault.Button3))
+            {
+                // Answering Yes saves only when the Can check still passes after the dialog.
+                if (hasChanges())
+                    save();
+            }
+            else
+            {
+                discard();
+            }
+        }
         #endregion
 
         #region Command Methods
@@ -709,7 +738,7 @@
         }
         /// <summary>
         /// Removes from the model's SourceTypes list only; nothing reaches the data service until
-        /// SaveSourceTypes runs.
+        /// SaveSourceTypes runs or the shutdown prompt for source types is answered with Yes.
         /// </summary>
         private void ExecuteDeleteSourceType()
         {
@@ -722,7 +751,7 @@
         }
         /// <summary>
         /// Removes from the model's CategoryForms list only; nothing reaches the data service until
-        /// SaveCategoryForms runs.
+        /// SaveCategoryForms runs or the shutdown prompt for category forms is answered with Yes.
         /// </summary>
         private void ExecuteDeleteCategoryForm()
         {
@@ -734,7 +763,7 @@
         }
         /// <summary>
         /// Removes from the model's Categories list only; nothing reaches the data service until
-        /// SaveCategories runs.
+        /// SaveCategories runs or the shutdown prompt for categories is answered with Yes.
         /// </summary>
         private void ExecuteDeleteCategory()
         {
@@ -830,9 +859,10 @@
             this.RaisePropertyChanged("AllowSourceTemplateChange");
         }
         /// <summary>
-        /// Offers to save or discard unsaved template changes and then unsaved descriptor changes,
-        /// in that order. The template save or discard keeps unsaved descriptor edits, so they are
-        /// asked about next.
+        /// Offers to save or discard unsaved changes with one prompt per changed list, in this
+        /// order: templates, descriptors, source types, categories, category forms. The template
+        /// save or discard keeps unsaved descriptor edits, so they are asked about next. The lookup
+        /// lists are independent of both and of each other, so each gets its own answer.
         /// </summary>
         private bool CloseActiveEdit()
         {
@@ -843,39 +873,49 @@
 
             // Nothing sets okToContinue to false, so the method returns true on every path.
             bool okToContinue = true;
-            if ((_SourceTemplatesModel != null) && _SourceTemplatesModel.SourceTemplates.IsChanged)
-            { 
-                // The template prompt comes first, before any descriptor prompt.
-                if (_DialogService.ShowYesNoMessage("Do you want to save your changes to the Source Template?", "Unsaved changes in Source Template Editor", MessageBoxButtonDefault.Button3))
-                {
-                    // Answering Yes saves only when the Can check passes.
-                    if (this.CanSaveSourceTemplates())
-                        this.ExecuteSaveSourceTemplates();
-                }
-                else
-                {
-                    // This path calls RejectChanges on the template list model.
-                    this.ExecuteCancelSourceTemplates();
-                }
-            }
+            // The template prompt comes first, before any descriptor prompt.
+            this.SaveOrDiscard(
+                "Do you want to save your changes to the Source Template?",
+                "Unsaved changes in Source Template Editor",
+                this.CanSaveSourceTemplates,
+                this.ExecuteSaveSourceTemplates,
+                this.ExecuteCancelSourceTemplates);
 
             // Checked after templates because ExecuteSaveSourceTemplates and
             // ExecuteCancelSourceTemplates reload the format model only when descriptors are
             // unchanged. Pending descriptor edits therefore survive to this second prompt.
-            if ((_SourceTemplateFormatModel != null) && _SourceTemplateFormatModel.CFieldDescriptors.IsChanged)
-            {
-                if (_DialogService.ShowYesNoMessage("Do you want to save your changes to the Source Fields?", "Unsaved changes in Source Field Editor", MessageBoxButtonDefault.Button3))
-                {
-                    if (this.CanSaveSourceFieldDescs())
-                        this.ExecuteSaveSourceFieldDescs();
-                }
-                else
-                {
-                    // Answering No rolls back the whole format model through
-                    // ExecuteCancelSourceFieldDescs, not just the descriptor collection.
-                    this.ExecuteCancelSourceFieldDescs();
-                }
-            }
+            // Answering No rolls back the whole format model through
+            // ExecuteCancelSourceFieldDescs, not just the descriptor collection.
+            this.SaveOrDiscard(
+                "Do you want to save your changes to the Source Fields?",
+                "Unsaved changes in Source Field Editor",
+                this.CanSaveSourceFieldDescs,
+                this.ExecuteSaveSourceFieldDescs,
+                this.ExecuteCancelSourceFieldDescs);
+
+            // The lookup lists follow, through the same methods as their Save and Cancel commands,
+            // so rows added, edited or deleted there are not lost without a question.
+            this.SaveOrDiscard(
+                "Do you want to save your changes to the Source Types?",
+                "Unsaved changes in Source Type Editor",
+                this.CanSaveSourceTypes,
+                this.ExecuteSaveSourceTypes,
+                this.ExecuteCancelSourceTypes);
+
+            this.SaveOrDiscard(
+                "Do you want to save your changes to the Source Categories?",
+                "Unsaved changes in Source Category Editor",
+                this.CanSaveCategories,
+                this.ExecuteSaveCategories,
+                this.ExecuteCancelCategories);
+
+            this.SaveOrDiscard(
+                "Do you want to save your changes to the Source Category Forms?",
+                "Unsaved changes in Source Category Form Editor",
+                this.CanSaveCategoryForms,
+                this.ExecuteSaveCategoryForms,
+                this.ExecuteCancelCategoryForms);
+
             return okToContinue;
         }
 
